ExtendedTextBox always paints its placeholder gray and real text black, whatever the form asks for. A ForeColor set on the control is overwritten as soon as text is entered or the placeholder comes back, so a box on a dark or themed background can't be kept readable.

Let a form choose both colors through PlaceholderColor and EnteredTextColor, from code or the designer. A new color should take effect immediately if the text it governs is on display. Forms that set neither must keep gray and black, and which text counts as entered must not change.

The control owns its ForeColor in a way the form cannot influence. The Placeholder setter assigns Color.Gray after putting the placeholder into Text, the blur handler assigns Color.Gray again when it restores the placeholder, and both branches of OnTextChanged assign Color.Black. Those four literals are the whole color policy, and nothing outside the class can alter them.

The obvious workaround, setting ForeColor on the box, does not last. Take a box with a dark background, the placeholder "ft" and ForeColor set to Color.White. When the user types "4.2", the focused branch of OnTextChanged runs and ForeColor becomes black, which is nearly invisible there. If the user deletes the text and leaves, the placeholder returns in gray. The white the form asked for is gone either way.

I considered remembering whatever ForeColor the form assigns and treating that as the entered color. The trouble is that the class writes ForeColor itself to show its two states, so I would have to tell its own writes from the form's, and one property still could not describe two colors. Two explicit properties are clearer: PlaceholderColor for the placeholder and EnteredTextColor for real text. ForeColor stays the output that the control writes.

Their starting values are Color.Gray and Color.Black, so a form that sets neither gets exactly the colors it gets now at each of the four assignments. The scour risk form creates many of these boxes and assigns Placeholder and the two flags on them; none of that needs to change. I also give both properties a DefaultValue attribute matching those starting values, so the designer has no reason to write them out for untouched boxes, and an Appearance category so they sit beside the other visual settings. That requires System.ComponentModel.

Storing a color is not enough on its own. In generated form code Placeholder may well be assigned before PlaceholderColor, and a setter that only stored the value would leave the placeholder gray until the next blur. Each setter therefore also updates ForeColor when the text it governs is the text on display. With "ft" already showing, assigning Color.SteelBlue to PlaceholderColor turns it blue at once; assigning Color.White to EnteredTextColor at that moment changes nothing visible, and white appears when the user types "4.2".

Deciding which text is on display needs some care. IsTextChangedAfterFocus looks tempting as a stand-in for focus, but it has a public setter and the scour form raises it from outside, so it does not reliably say what the box shows. HasUserEnteredAnyText alone is not enough either: it is also publicly settable, and a box holding "7.5" with that flag lowered by a caller is still not showing its placeholder. I combine the two facts that matter: no text is recorded as entered, and Text equals the placeholder. If the user types something identical to the placeholder while focused, the flag is true and the text correctly counts as entered.

A null placeholder is a real case, since the scour form assigns null to several boxes. Text reads back as an empty string there, so a direct comparison with null would say the placeholder is not showing. I compare against an empty string when Placeholder is null. An empty box then accepts PlaceholderColor with no visible effect, and the first typed character still goes through OnTextChanged and picks up the entered color.

The conditions in OnTextChanged and the values given to HasUserEnteredAnyText stay as they are; only the color source differs. I leave its two similar branches separate, because merging them would be a tidy-up unrelated to colors. The opening comment says the placeholder is shown in gray, and the comment in the Placeholder setter says the color stays gray. Both would become wrong once the color is configurable, so they need new wording.

Tests should pin the defaults first: with a placeholder of "ft" and no colors set, ForeColor is gray, and it becomes black once Text is set to "4.2". Then they should set both colors and check the same two states, assign PlaceholderColor both before and after Placeholder, and change EnteredTextColor while "4.2" is on display, expecting ForeColor to follow immediately. Changing PlaceholderColor in that last state must leave ForeColor alone. A null placeholder deserves its own case, as does the blur path, which needs a box that can really take focus. Throughout, HasUserEnteredAnyText should be the same before and after any color assignment.

@@ -1,11 +1,13 @@
 /*
- * A TextBox that shows its Placeholder in gray while empty and unfocused, clears it on focus, and
+ * A TextBox that shows its Placeholder in PlaceholderColor while empty and unfocused, and real text
+ * in EnteredTextColor (gray and black unless set). It clears the placeholder on focus and
  * restores it on blur if nothing was typed. Two flags work together: HasUserEnteredAnyText records
  * whether real text exists, and IsTextChangedAfterFocus tells OnTextChanged whether a change
  * happened while focused. The focus handlers lower IsTextChangedAfterFocus before setting Text, so
  * OnTextChanged judges those changes by comparing them with the placeholder.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +29,9 @@
                 OnTextChanged(new EventArgs());
 
                 // This assignment raises OnTextChanged. When unfocused, the text equals
-                // Placeholder, so neither branch runs and the color stays gray.
+                // Placeholder, so neither branch runs and the color is set just below.
                 this.Text = Placeholder;
-                this.ForeColor = Color.Gray;
+                this.ForeColor = PlaceholderColor;
                 HasUserEnteredAnyText = false;
             }
         }
@@ -37,6 +39,48 @@
         public bool HasUserEnteredAnyText { get; set; } = false;
 
         public bool IsTextChangedAfterFocus { get; set; } = false;
+
+        private Color _placeholderColor = Color.Gray;
+        private Color _enteredTextColor = Color.Black;
+
+        // Applied at once if the placeholder is on display, otherwise when it is next shown.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color PlaceholderColor
+        {
+            get { return _placeholderColor; }
+            set
+            {
+                _placeholderColor = value;
+                if (IsPlaceholderShown)
+                {
+                    this.ForeColor = _placeholderColor;
+                }
+            }
+        }
+
+        // Applied at once unless the placeholder is on display, otherwise when text is entered.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color EnteredTextColor
+        {
+            get { return _enteredTextColor; }
+            set
+            {
+                _enteredTextColor = value;
+                if (!IsPlaceholderShown)
+                {
+                    this.ForeColor = _enteredTextColor;
+                }
+            }
+        }
+
+        // Both flags can be set from outside, so the text itself is compared as well. Text is never
+        // null, so a null Placeholder counts as an empty one.
+        private bool IsPlaceholderShown
+        {
+            get { return !HasUserEnteredAnyText && this.Text == (Placeholder ?? string.Empty); }
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
@@ -57,7 +101,7 @@
             {
                 IsTextChangedAfterFocus = false;
                 this.Text = Placeholder;
-                this.ForeColor = Color.Gray;
+                this.ForeColor = PlaceholderColor;
             }
 
             // Outside focus, programmatic Text changes mark text as entered only when it differs
@@ -74,12 +118,12 @@
                 // While focused, every edit recomputes the flag. For example, deleting everything
                 // sets it false, so OnLostFocus restores the placeholder.
                 HasUserEnteredAnyText = !string.IsNullOrEmpty(this.Text);
-                this.ForeColor = Color.Black;
+                this.ForeColor = EnteredTextColor;
             }
             else if (this.Text != Placeholder)
             {
                 HasUserEnteredAnyText = !string.IsNullOrEmpty(this.Text);
-                this.ForeColor = Color.Black;
+                this.ForeColor = EnteredTextColor;
             }
         }
     }
